A special rate step is known by its parent rate and position, but changing or deleting it needs its id, and the filtered step list does not return one. Let callers get a step's id from that list and directly from parent and position.

The filtered GetList selects father_id, perTm, perMon and perOrder from SpecialRateOneConnInfo, so its rows describe a step fully except for the one value that identifies it. Callers delete a step by id, as in Delete(model.id), which works only while they still hold the model they inserted. Someone who starts from a rate and a position has no direct route from that pair to the id.

I add id to the select list and put it last, after perOrder. Putting it first would read more naturally, but anything that reads these rows by column index would then shift by one. On top of that I add GetId, taking father_id and perOrder and going through the same GetList with a limit of one row. A dedicated stored procedure would also do the job, but it needs a database rollout for what is a plain select. The comment saying the list leaves out id becomes false, so it is replaced by one explaining the column's place.

For a rate 7 with one step at position 1 stored under id 42, GetList(5, "father_id=7", "perOrder") gives a row without an id column today; afterwards the same row also carries id 42 at the end. GetId(7, 1) returns 42, and GetId(7, 2) returns 0 because no row matches. Zero is safe as the "not found" answer provided ids are auto-increment values starting at 1, which is probably so but should be checked against the table. If a position has been stored twice, ordering by id makes the lowest id win, so the answer is stable. Convert.ToInt32 avoids depending on the exact integer type the column comes back as.

A test should insert a step, check that GetId returns the id Add gave, check 0 for an unused position, and check that the filtered list has id after the four existing columns. GetId is available on the class only; code working through ISpecialRateOneConnInfoSqlHandle will not see it until that interface declares it too.

@@ -49,6 +49,21 @@
 
 
 		/// <summary>
+		/// 按father_id和perOrder取得记录id，不存在时返回0
+		/// </summary>
+		public int GetId(int father_id,int perOrder)
+		{
+			// Ordering by id makes the lowest id win if a position was stored twice.
+			DataTable table = GetList(1, "father_id=" + father_id + " and perOrder=" + perOrder, "id").Tables[0];
+			if (table.Rows.Count == 0)
+			{
+				return 0;
+			}
+
+			return Convert.ToInt32(table.Rows[0]["id"]);
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(PMS.Model.businessSetting.SpecialRateOneConnInfo model)
@@ -149,8 +164,9 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select ");
-			// This column list leaves out id, unlike the filtered GetList for SpecialRateInfoOne.
-			strSql.Append(" father_id,perTm,perMon,perOrder ");
+			// id comes last so that the positions of the other columns do not move; GetId reads it
+			// by name.
+			strSql.Append(" father_id,perTm,perMon,perOrder,id ");
 			strSql.Append(" FROM SpecialRateOneConnInfo ");
 			if(strWhere.Trim()!="")
 			{
